The parsing code in FindPeopleResponse is hard to read and easy to break. The same two long schema namespace strings are typed out again in test after test. The loop that collects people sits nested inside the main loop, and the two loops spell the same "have we reached the end of this element" question in different shapes. A typo in any one copy would silently drop a field or run past the end. Please make each of these facts appear once and make the main loop readable at a glance, without altering what is parsed, where the reader stops or the public members.

The parser walks the reader forward and asks, at each stop, whether it stands on one of six known child elements. Every one of those questions is written as three joined tests: IsStartElement, then LocalName, then NamespaceURI against a full literal. The messages namespace is spelled out eight times across the two loops, and the types namespace twice, once in the Persona test and once as the constructor argument. The only part that differs from line to line is a short element name near the middle.

That layout has a practical cost. If one copy of the namespace were mistyped, nothing would fail to compile and nothing would throw at that spot; the branch would just never match. For MessageText that means a missing message. For the closing test of People it is worse, because the inner loop would carry on reading past the list. With a single definition, a mistake would affect everything at once and be noticed immediately.

The second problem is structure. The People branch holds a complete while loop of its own, so the reader of this code has to keep two loops and two breaks in mind. The inner loop finishes with one compound condition that accepts an end tag or an empty element. The outer loop asks the same thing about FindPeopleResponse with nested ifs, where one path breaks and the other returns. Nothing follows the outer loop in Parse, so break and return do the same job there, and the different shapes suggest a distinction that does not exist.

For the start tests I do not need a helper of my own. XmlReader already has an IsStartElement overload taking a local name and a namespace URI. It moves to the next content node exactly as the parameterless form does, then compares both names. That is the present three-part test in one call, so I prefer it to a private wrapper that would only repeat what the platform offers.

The movement matters, because IsStartElement is not a pure question. It skips whitespace, comments and processing instructions before answering. Today the first test in the chain does that skipping and the later ones find the reader already on content. The overload keeps this: the MessageText test still runs first and still moves the reader, and the end test still comes after the whole chain, so it looks at the same node as now.

I considered a switch on LocalName guarded by one start-and-namespace check. It would be compact too, but it would re-indent every handler, and the handlers themselves are fine. Keeping the else-if chain leaves each body and the order of the tests as they are, so anyone reviewing this can compare condition with condition. The two namespace strings become private constants, which adds nothing to the surface that other code can reach.

The end question becomes one small static method that takes the reader and a local name. It is true when the names match in the messages namespace and the node is either an end tag or an empty element. Both loops ask about elements in the messages namespace, so the namespace does not need to be a parameter. The note about a self-closing element having no end tag to wait for moves there, since that is where the rule now lives, and the comment in the main loop is reworded because it talks about two branches that disappear.

The people loop moves into its own method, called from the People branch. It must be entered with the reader still on the People start element, because a self-closing People is only recognised while the reader stands on it. IsStartElement does not advance past an element it matches, so that holds at the call. I state the expectation in the comment above the method, since it is the one thing a later caller could get wrong.

Take a People element holding two Persona elements with a line break before its end tag. Under the present lines each Persona is constructed and added, then the parameterless IsStartElement skips the line break, lands on the end tag and returns false, and the compound condition breaks out with two entries in the list. Under the new lines the overload skips the same line break and returns false on the same end tag, the shared end test is true, and the list again holds two entries in document order.

Now take a response element that is self-closing. At present no branch matches, the outer name test succeeds, the node is not an end tag, IsEmptyElement is true, and Parse returns without another Read. With the new lines no branch matches either, the shared test is true through its empty-element half, and the loop breaks straight to the end of the method. The reader stays on the same node and the list stays empty. A self-closing People likewise ends its loop on the first pass, and the main loop then reads on.

Some behaviour I deliberately leave alone. ReadInnerXml in the MessageXml branch leaves the reader just beyond that element, and the loop still calls Read afterwards, as it does now. The total still goes through int.Parse, so bad text throws as before. Persona still receives the same reader and the same namespace string. Whether its constructor stops on its own end tag is probably so, but the new loop relies on that no more than the present one does.

A test should pin down the outcomes and not the shape: a populated response with two people and a count of 25, giving that number and both entries in order; a self-closing People followed by another known element, which must still be read; a self-closing response; and an element named Persona in a foreign namespace, which must be ignored. In the self-closing response case it is worth also asserting the reader's final node, because that position is shared with the caller.

@@ -13,6 +13,9 @@
 {
     public class FindPeopleResponse : Response
     {
+        private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         /// <summary>
         /// Stays 0 when TotalNumberOfPeopleInView is missing or empty.
         /// </summary>
@@ -41,24 +44,24 @@
 
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                if (reader.IsStartElement("MessageText", MessagesNamespace))
                 {
                     base.message = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (reader.IsStartElement("ResponseCode", MessagesNamespace))
                 {
                     string value = reader.ReadString();
                     responseCode = EnumUtil.ParseResponseCode(value);
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (reader.IsStartElement("DescriptiveLinkKey", MessagesNamespace))
                 {
                     descriptiveLinkKey = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (reader.IsStartElement("MessageXml", MessagesNamespace))
                 {
                     xmlMessage = reader.ReadInnerXml();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "TotalNumberOfPeopleInView" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (reader.IsStartElement("TotalNumberOfPeopleInView", MessagesNamespace))
                 {
                     string value = reader.ReadString();
                     // int.Parse throws on non-numeric or out-of-range text. For example, "25"
@@ -68,44 +71,50 @@
                         totalNumberOfPeopleInView = int.Parse(value);
                     }
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "People" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (reader.IsStartElement("People", MessagesNamespace))
                 {
-                    // Each types-namespace Persona inside People is parsed with the types
-                    // namespace passed in and appended in document order; the loop ends on the
-                    // People end tag or a self-closing <People/>.
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "Persona" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            Persona persona = new Persona(reader,"http://schemas.microsoft.com/exchange/services/2006/types");
-                            personas.Add(persona);
-                        }
-
-                        if (reader.LocalName == "People" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement == true))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    }
+                    ParsePeople(reader);
                 }
 
-                // Both branches leave the loop: the end tag ends a populated response, and
-                // IsEmptyElement handles <FindPeopleResponse/>, which has no end tag to wait for.
-                if (reader.LocalName == "FindPeopleResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                // Stop without another Read, so the caller finds the reader on the closing node
+                // of the response.
+                if (IsAtEndOf(reader, "FindPeopleResponse"))
                 {
-                    if (reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        break;
-                    }
-                    else if (reader.IsEmptyElement == true)
-                    {
-                        return;
-                    }
+                    break;
                 }
 
                 reader.Read();
             }
+        }
+
+        // Expects the reader on the People start element. Each types-namespace Persona inside is
+        // parsed with the types namespace passed in and appended in document order; the loop ends
+        // on the People end tag or a self-closing <People/>.
+        private void ParsePeople(XmlTextReader reader)
+        {
+            while (true)
+            {
+                if (reader.IsStartElement("Persona", TypesNamespace))
+                {
+                    Persona persona = new Persona(reader, TypesNamespace);
+                    personas.Add(persona);
+                }
+
+                if (IsAtEndOf(reader, "People"))
+                {
+                    break;
+                }
+
+                reader.Read();
+            }
+        }
+
+        // True on the end tag of the given messages-namespace element, and also on the element
+        // itself when it is self-closing, because then there is no end tag to wait for.
+        private static bool IsAtEndOf(XmlTextReader reader, string localName)
+        {
+            return reader.LocalName == localName && reader.NamespaceURI == MessagesNamespace
+                && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
         }
 
         public int TotalNumberOfPeopleInView
